The background gradient misbehaves when a colour change is still running. Calling SetColor mid-tween snaps the colour, but the running tween overwrites it on the next frame. Calling ChangeStageSelectColor twice leaves two transitions and two return timers writing to the same colours, so the top row flickers. A new colour request should cancel any transition still in progress.

ChangeColor starts three DOTween tweens that write currentCol0, currentCol1 and currentCol2 through setter lambdas, and the third one rebuilds the mesh on every step. Nothing ever stops them. ChangeStageSelectColor also starts the WaitForChangeMainColor coroutine by name without stopping an earlier one. SetColor only assigns the current fields and rebuilds. So any tween still running keeps writing its interpolated value every frame, and the snapped colour lasts exactly one frame.

Take a concrete case: ChangeStageSelectColor at t=0 and again at t=2.0. Today the first Morning tweens run from 1.5 to 3.5 s. The second set runs from 3.5 to 5.5 s. The first coroutine fires at 4.2 s and starts a return tween toward Background until 5.0 s, while the second Morning tween is still driving currentCol0. Both setters write the same field each frame until 5.0 s. After that the Morning tween takes over again until 5.5 s, and the second coroutine returns everything at 6.2 s. The result is a visible tug-of-war on the top row.

With the fix, the second call stops the pending coroutine and kills the first tweens part-way. The new tweens start from whatever colour was reached, run from 3.5 to 5.5 s, and a single return follows at 6.2 s. Likewise, SetColor(Background) at t=2.5 now stays Background instead of being pulled back toward Morning. GameMainScene calls SetColor(Background) right before ChangeStageSelectColor, which is exactly the pairing this makes safe.

I tag every tween with SetId(this) and call DOTween.Kill(this) before starting new ones, and again in SetColor. That is simpler than keeping three Tween references. It also cannot touch tweens belonging to other objects. Since tweens created with DOTween.To have no target, an explicit id is needed. The coroutine is started by string, so StopCoroutine with the same string is enough. A killed tween is not completed, so the colour stays where it was and the next rebuild comes from the new tweens or from SetColor. The target fields keep their current semantics.

A test should call ChangeStageSelectColor twice two seconds apart and check that only one return happens. It should also check that SetColor during the delay or the tween leaves the colours unchanged afterwards.

@@ -78,9 +78,12 @@
 
     /// <summary>
     /// Jumps straight to one colour on all rows with no tween, and leaves the target fields
-    /// unchanged.
+    /// unchanged. Any running or pending colour change is cancelled first so it cannot overwrite
+    /// the new colour.
     /// </summary>
     public void SetColor (DefinedColor targetCol) {
+        StopCoroutine("WaitForChangeMainColor");
+        DOTween.Kill(this);
         currentCol0 = FillColors.GetColor32FromName(targetCol);
         currentCol1 = FillColors.GetColor32FromName(targetCol);
         currentCol2 = FillColors.GetColor32FromName(targetCol);
@@ -90,6 +93,7 @@
     public void ChangeStageSelectColor() {
         // Tweens last 0.8 × 2.5 = 2.0 s after a 1.5 s delay, so they finish at 3.5 s; the 4.2 s
         // wait below therefore starts the return 0.7 s later.
+        StopCoroutine("WaitForChangeMainColor");
         ChangeColor(2.5f, 1.5f, DefinedColor.Morning, DefinedColor.Background, DefinedColor.Background);
         StartCoroutine("WaitForChangeMainColor");
     }
@@ -107,10 +111,12 @@
         targetCol2 = FillColors.GetColor32FromName(tgtCol3);
 
         // Only the third tween rebuilds the mesh; all three share duration, delay and ease, so
-        // each rebuild picks up all three current values.
-        DOTween.To(() => (Color)currentCol0, (Color hoge) => currentCol0 = hoge, (Color)targetCol0, 0.8f * duration).SetDelay(del).SetEase(Ease.InOutSine);
-        DOTween.To(() => (Color)currentCol1, (Color hoge) => currentCol1 = hoge, (Color)targetCol1, 0.8f * duration).SetDelay(del).SetEase(Ease.InOutSine);
-        DOTween.To(() => (Color)currentCol2, (Color hoge) => currentCol2 = hoge, (Color)targetCol2, 0.8f * duration).SetDelay(del).SetEase(Ease.InOutSine).OnUpdate(() => {
+        // each rebuild picks up all three current values. Tweens from an earlier change are killed
+        // first so that only one set of tweens writes the current colours.
+        DOTween.Kill(this);
+        DOTween.To(() => (Color)currentCol0, (Color hoge) => currentCol0 = hoge, (Color)targetCol0, 0.8f * duration).SetDelay(del).SetEase(Ease.InOutSine).SetId(this);
+        DOTween.To(() => (Color)currentCol1, (Color hoge) => currentCol1 = hoge, (Color)targetCol1, 0.8f * duration).SetDelay(del).SetEase(Ease.InOutSine).SetId(this);
+        DOTween.To(() => (Color)currentCol2, (Color hoge) => currentCol2 = hoge, (Color)targetCol2, 0.8f * duration).SetDelay(del).SetEase(Ease.InOutSine).SetId(this).OnUpdate(() => {
             MakeBgMesh();
         });
     }
